Overlap dimming between lights ignores the `height` field and treats every light's reach as a circle sized by `width` alone. A wide, flat light therefore dims neighbours above and below it as strongly as those beside it. Lights whose widths add up to less than 200 never dim each other at all, however close they are. The same rule is also written out twice, once in the per-light update and once in `testOverlay`, so the two copies can drift apart. Both paths should follow one rule that measures vertical reach against `height` and lets small lights interact.

Today each light decides its own dimming in LateUpdate every 0.2 s, and the static testOverlay does the same for every registered light in one pass. Both measure Vector3.Distance between the two light positions. They divide it by `(me.width + base_light.width) / 200`, which is integer division, and then by the neighbour's attenuation. A result under 1 counts as overlap, and it is floored at 0.5 before being multiplied into the running product. LateUpdate applies the factor only when the ratio is below 1. testOverlay clamps the ratio into the range 0.5 to 1 and always multiplies. Because a clamped value of 1 has no effect, the two give the same product. They are still two hand-kept copies of one rule.

The class has a `height` field next to `width`, with the same default of 256, but nothing in the overlap rule reads it. The footprint is treated as round, and its radius comes from the widths alone. For a light that is 512 wide and 128 high, a neighbour three units above it and one three units beside it are dimmed the same way. That is not what the declared size describes.

The integer division also has a gap at the low end. When the two widths add up to less than 200, the divisor is 0. The float distance divided by integer 0 becomes positive infinity, so the "below 1" test never passes. If the two lights sit at exactly the same spot, the result is 0/0, which is NaN. That also fails every comparison, and in testOverlay it ends up in the branch that resets attenuation to 1. Either way, two 64-wide lights stacked on each other never dim. That looks accidental, not designed.

I want one static function that gives the factor by which one light dims another, and one that multiplies these factors over the active list. LateUpdate and testOverlay should both call them. I considered fixing the axis handling in both copies separately. The copies already differ in shape, though: one has a guarded if and the other a nested ternary. Patching both would leave that trap in place, so the rule should live in one spot.

For the footprint I scale each axis before taking the length. The x offset is divided by the width scale, the y offset by the height scale, and the z offset by the width scale, since z has always been measured against width. Then I take the square root of the sum of squares and divide by the neighbour's attenuation. When the width and height scales are equal, this is mathematically the same as the old distance divided by the width scale. For the default 256-by-256 lights the scale is 2, and division by a power of two is exact, so those results do not move even in the last bit. I keep the integer division, because the existing comment documents it and a float ratio would shift every result for non-default sizes. I only raise a scale of 0 to 1, so small lights get a finite reach.

Here is a first example with two default lights 1.2 apart along x and a neighbour attenuation of 1. The old code gives 1.2 / 2 / 1 = 0.6, and so does the new code, because dx = 0.6 and dy = dz = 0. Now take a 512-wide, 128-high light and a neighbour of the same size placed 3 units straight above it. The width scale is 1024/200 = 5 and the height scale is 256/200 = 1. The old code gives 3 / 5 = 0.6, so the factor is 0.6. The new code gives dy = 3 / 1 = 3, which clamps to a factor of 1, so the neighbour above no longer dims it. Placed 3 units to the side instead, both versions give 0.6.

For small lights, take two that are 64 wide and 0.6 apart. The old divisor is 128/200 = 0, so the ratio is infinite and neither light dims. The new scale is raised to 1, the ratio is 0.6, and the first light handled gets an attenuation of 0.6. Lights at the same spot now floor at 0.5 instead of being reset to 1.

The factor function ends in Mathf.Clamp(distance_test, 0.5f, 1.0f). That matches testOverlay's ternary exactly. For LateUpdate it means a far neighbour now multiplies in 1 instead of being skipped, which has no effect on the product. With the scales at least 1, the ratio cannot be NaN from a zero divisor any more. Attenuation is a product of factors of at least 0.5, so it stays positive, and dividing by it is safe.

The multiplying loop skips `me` by the same `!=` comparison LateUpdate used. It also skips neighbours that have ignor_overlay set, as both copies did. testOverlay used `i != j` instead. addToActive refuses duplicates, so comparing by object gives the same set of neighbours.

Applying the result also has two copies. Each sets attenuation to the overlap product when it is below 1 and differs from the current value, or else back to 1 when it is not already 1. It calls setAlpha only when the value changes. Since the product can never exceed 1, this is the same as capping the value at 1 and assigning it if it differs. I put that into one small instance method that also handles the ignor_overlay reset, which is simply a target of 1. LateUpdate shrinks to resetting the timer and calling it with either 1 or the computed product. testOverlay calls the same method for each light in list order.

The order dependence that the testOverlay summary describes stays. Each light's attenuation is written before the next light is handled, and later lights divide by values already updated in the pass. The summary's remark about ratios above 1 being clamped is still true, now inside the shared factor function. The comments in LateUpdate carried the worked example of 1.2 / 2 / 1. I move it to the factor function and rephrase it for 256-by-256 lights, since height now matters.

One visible difference for callers is that a light given a large width but left at the default height now reaches less far vertically than before. That is the point of the task. Existing scenes that set only width may look a little brighter where lights are stacked vertically. Lights with width equal to height behave as before, unless their widths add up to less than 200. The class header comment and a doc comment on width and height should say how the footprint is read, so nobody again thinks height is decorative.

Calls elsewhere only touch light_alpha, Z, activeLights, sprites and attenuation, and testOverlay keeps its signature. GameLevel replacing the list instance still works, because the helpers read the static field each time. The new members are private, so nothing outside can depend on them.

A test should pin down four things. Two default lights 1.2 apart along x still give 0.6 from testOverlay. Two 512-by-128 lights stacked 3 apart vertically both stay at 1, while the same pair 3 apart horizontally gives the first 0.6. Two 64-wide lights 0.6 apart now dim. A light with ignor_overlay set is reset to 1 by both paths.

@@ -4,7 +4,8 @@
  * normalised so its brightest channel is 1, then scaled toward black by light_alpha times
  * attenuation and written to the first ligthing sprites. Every 0.2 s LateUpdate recomputes
  * attenuation from the distances to other lights, and testOverlay does the same for every
- * registered light in one pass.
+ * registered light in one pass. Both passes share one overlap rule: offsets along x and z are
+ * measured against the widths of the two lights and offsets along y against their heights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,14 @@
 	
 	public int spriteId = -1;
 	
+	/// <summary>
+	/// Footprint used by the overlap test: width sets how far the light reaches along x and z.
+	/// </summary>
 	public int width = 256;
 	
+	/// <summary>
+	/// Footprint used by the overlap test: height sets how far the light reaches along y.
+	/// </summary>
 	public int height = 256;
 	
 	/// <summary>
@@ -115,6 +122,19 @@
 		}
     }
 
+	/// <summary>
+	/// Stores the overlap result, capped at 1, and recolours the sprites only when it changes.
+	/// </summary>
+	private void setAttenuation(float value)
+	{
+		if(value > 1.0f) value = 1.0f;
+		if(attenuation != value)
+		{
+			attenuation = value;
+			setAlpha();
+		}
+	}
+
 	void OnDestroy()
 	{
 		removeFromActive();
@@ -137,51 +157,7 @@
 		if(light_time <= 0.0f)
 		{
 			light_time = 0.2f;
-			if(ignor_overlay)
-			{
-				if(attenuation != 1)
-				{
-					attenuation = 1.0f;
-					setAlpha();
-				}
-				return;
-			}
-			int cnt = activeLights.Count;
-			float overlap_attenuation = 1.0f;
-			LightSprite me = this;
-			for(var i=0;i<cnt;i++)
-			{
-				LightSprite base_light = activeLights[i];
-				if(me != base_light && !base_light.ignor_overlay)
-				{
-					float distance_test = Vector3.Distance(me.transform.position, base_light.transform.position);
-					// The width sum is divided as integers, so 256 + 256 gives 2. Dividing by the
-					// neighbour's attenuation lets dimmed neighbours reach less far.
-					distance_test = distance_test / ((me.width + base_light.width) / 200) / base_light.attenuation;
-					if(distance_test < 1.0f)
-					{
-						// For example, two 256-wide lights 1.2 apart with neighbour attenuation 1
-						// give 1.2 / 2 / 1 = 0.6, so the factor is 0.6. Each close neighbour
-						// multiplies in, and one nearer than 1.0 counts as 0.5.
-						if(distance_test < 0.5f) distance_test = 0.5f;
-						overlap_attenuation *= distance_test;
-					}
-				}
-			}
-			
-			if(overlap_attenuation < 1.0f)
-			{
-				if(me.attenuation != overlap_attenuation)
-				{
-					me.attenuation = overlap_attenuation;
-					me.setAlpha();
-				}
-			}
-			else if(me.attenuation != 1.0f)
-			{
-				me.attenuation = 1.0f;
-				me.setAlpha();
-			}
+			setAttenuation(ignor_overlay ? 1.0f : overlapAttenuation(this));
 		}
     }
     
@@ -202,6 +178,53 @@
 			activeLights.RemoveAt(idx);
 		}
     }
+	
+	/// <summary>
+	/// Reach scale for one axis. The sum of both sizes is divided as integers, so 256 + 256 gives
+	/// 2, and it never drops below 1 so that small lights still dim each other.
+	/// </summary>
+	private static float reachScale(int a, int b)
+	{
+		int scale = (a + b) / 200;
+		if(scale < 1) scale = 1;
+		return scale;
+	}
+	
+	/// <summary>
+	/// Factor by which other dims me, between 0.5 and 1. Offsets along x and z are measured
+	/// against the widths and offsets along y against the heights, so a wide, flat light reaches
+	/// further sideways than up. Dividing by the neighbour's attenuation lets dimmed neighbours
+	/// reach less far.
+	/// </summary>
+	private static float overlapFactor(LightSprite me, LightSprite other)
+	{
+		Vector3 offset = me.transform.position - other.transform.position;
+		float dx = offset.x / reachScale(me.width, other.width);
+		float dy = offset.y / reachScale(me.height, other.height);
+		float dz = offset.z / reachScale(me.width, other.width);
+		float distance_test = Mathf.Sqrt(dx*dx + dy*dy + dz*dz) / other.attenuation;
+		// For example, two 256 by 256 lights 1.2 apart with neighbour attenuation 1 give
+		// 1.2 / 2 / 1 = 0.6, so the factor is 0.6. One nearer than 1.0 counts as 0.5.
+		return Mathf.Clamp(distance_test, 0.5f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Product of the factors of every other registered light that does not ignore overlay.
+	/// </summary>
+	private static float overlapAttenuation(LightSprite me)
+	{
+		float overlap_attenuation = 1.0f;
+		int cnt = activeLights.Count;
+		for(var i=0;i<cnt;i++)
+		{
+			LightSprite base_light = activeLights[i];
+			if(me != base_light && !base_light.ignor_overlay)
+			{
+				overlap_attenuation *= overlapFactor(me, base_light);
+			}
+		}
+		return overlap_attenuation;
+	}
 	
 	/// <summary>
 	/// Lights are handled in list order, so later ones divide by attenuation values already updated
@@ -213,41 +236,8 @@
 		int cnt = activeLights.Count;
 		for(var i=0;i<cnt;i++)
 		{
-			float overlap_attenuation = 1.0f;
 			LightSprite me = activeLights[i];
-			if(me.ignor_overlay)
-			{
-				if(me.attenuation != 1)
-				{
-					me.attenuation = 1.0f;
-					me.setAlpha();
-				}
-				continue;
-			}
-			for(var j=0;j<cnt;j++)
-			{
-				LightSprite base_light = activeLights[j];
-				if(i != j && !base_light.ignor_overlay)
-				{
-					float distance_test = Vector3.Distance(me.transform.position, base_light.transform.position);
-					distance_test = distance_test / ((me.width + base_light.width) / 200) / base_light.attenuation;
-					distance_test = distance_test > 1.0f ? 1.0f : (distance_test < 0.5f ? 0.5f : distance_test);
-					overlap_attenuation *= distance_test;
-				}
-			}
-			if(overlap_attenuation < 1.0f)
-			{
-				if(me.attenuation != overlap_attenuation)
-				{
-					me.attenuation = overlap_attenuation;
-					me.setAlpha();
-				}
-			}
-			else if(me.attenuation != 1.0f)
-			{
-				me.attenuation = 1.0f;
-				me.setAlpha();
-			}
+			me.setAttenuation(me.ignor_overlay ? 1.0f : overlapAttenuation(me));
 		}
     }
 }
